Set-ScriptBundleAssociation can leave hosts without any script bundle. It first dissociates every host from its current bundle and then associates all of them with the requested bundle in one call. If that call fails, or any lookup or dissociation fails partway, the error is reported but hosts already dissociated stay dissociated, and hosts later in the list are never processed. Only the first associated bundle is ever cleared. Each host should be moved on its own, from all of its current bundles. If its move fails, it should get its previous bundles back. One host's failure should not stop the others.

Today DoWorkRbd for Set-ScriptBundleAssociation converts every entity in `_entities` to a deploy-server reference. It then runs one try block. Inside it, a loop asks the web service for the bundle associated with each host and, if the answer is non-empty, dissociates the host from `bundle[0]`. After the loop, a single `AssociateEntities(_bundle.moref, entity)` call ties all hosts to the requested bundle. Any exception in that block lands in one catch, which reports it through `_messageHelper.WriteNonTerminatingError` and returns. The comment there already admits that dissociations that already ran are not undone.

That design fails in two ways. First, the whole batch shares one fate. A lookup or dissociation failure for the first host aborts the loop, so no later host is looked at and the final association never happens. Second, and worse, the association comes last and covers every host. If it throws, every host that had a bundle has already lost it and gained nothing. Take two hosts, H1 on bundle A and H2 on bundle B, with C requested. If `AssociateEntities(C, [H1, H2])` fails, the present code has already run `DissociateEntities(A, [H1])` and `DissociateEntities(B, [H2])`. Both hosts end up with no bundle at all, and the user sees one error.

There is also a quieter gap. `FindAssociatedScriptBundle` returns an array, and the code only ever dissociates `bundle[0]`. If the server reports more than one bundle for a host, the others stay attached after the move. The cmdlet's purpose is to make the requested bundle the host's bundle, so leaving extra associations in place is not what a caller asks for.

The fix I want is to move each host as its own unit of work. For one host I look up its current bundles, dissociate it from every one of them, and associate it with the requested bundle. If any step after the lookup fails, I associate the host again with the bundles it was already taken off. Then I report the error and go on to the next host. A failure in the lookup itself has changed nothing for that host, so it only needs reporting.

I put this in a private method, `MoveEntity`, and a second small method, `RestoreAssociations`. DoWorkRbd becomes a plain loop over the converted references. The conversion stays where it is, before any server call and outside the per-host handling. That keeps its current meaning: a bad entity throws before anything is touched. Its comment needs a small rewording, because there is no longer a single try block it sits outside of.

To know how much to restore, I count dissociations as they succeed. The loop advances `dissociated` only after `DissociateEntities` returns. If the call for index i throws, exactly bundles 0 to i-1 were removed, and the counter equals i. If all dissociations succeed and the association throws, the counter equals the array length and everything is restored. A null or empty lookup result leaves the counter at zero, so restoration does nothing. That matches the old `bundle != null && bundle.Length > 0` guard.

Restoration can fail too. I report each restore failure with the same non-terminating error call, then keep trying the remaining bundles instead of giving up on the first. A user who sees both the original error and a restore error knows that host needs attention.

I declare the lookup result as `ManagedObjectReference[]`. It is declared outside the try that performs the lookup, because the restore path needs it. The existing code passes `bundle[0]` straight into `DissociateEntities`. The same service takes a bundle reference as the first argument of `AssociateEntities`. So the elements are probably references of that type, and re-association with them should accept the same shape. `RbdService` is already named as the type of `client.RbdConnectivityService.WebService` elsewhere in this file, so the helper can take it as a parameter.

I considered keeping the single batched `AssociateEntities` call and undoing every dissociation if it fails. That fixes the orphaning but not the all-or-nothing behaviour. One bad host would still block every other host in the pipeline. It would also mean guessing which hosts the failed batch call partly associated. Per-host calls make each host's outcome clear. The cost is one association call per host instead of one in total, which a caller would notice on the server. I think that is acceptable for a host-level operation.

I also thought about skipping hosts that are already on the requested bundle. The present code dissociates and re-associates them, which is wasteful. But skipping them needs a reliable way to compare two references, and nothing here compares them today. I leave that behaviour as it is. With restoration in place, a failure in that case now puts the host back on the same bundle, which is the right end state anyway.

Order changes slightly. Before, all dissociations ran and then the single association. Now each host is dissociated and associated before the next host starts. Hosts are still processed in the order of `_entities`. The method still returns null, and errors are still non-terminating and reported with `client.ConnectionId`. The file's top comment and the DoWorkRbd summary describe the old movement of hosts, so I update both to describe the per-host move and the restore.

Back to the example, with the new code. H1 is processed first: `DissociateEntities(A, [H1])` succeeds, `AssociateEntities(C, [H1])` throws. The error is reported, `AssociateEntities(A, [H1])` puts H1 back on A, and H2 is then moved from B to C normally. A second case: the lookup for H1 throws. Today that aborts everything and neither host moves. Now H1's error is reported, H1 stays on A untouched, and H2 ends up on C.

A test should pin these call sequences against a fake web service. When the association fails for one host, that host is re-associated with exactly the bundles it was dissociated from, and later hosts still get moved. When the second of two dissociations fails, only the first bundle is restored and no association with the requested bundle is attempted. A host reporting two bundles is dissociated from both before being associated. A restore failure produces its own error without stopping restoration of the other bundles or processing of the next host. A conversion failure still throws before any web service call.

@@ -4,8 +4,9 @@
  * the client's certificate store, script manager or web service. Add-CustomCertificate reads a
  * certificate file and a key file from disk and sends their text to the store.
  * Get-CustomCertificates lists the stored entries, and Remove-CustomCertificates deletes entries
- * by certificate id, by host id, or both. Set-ScriptBundleAssociation moves hosts from their
- * current bundle to the requested one, and every DoWorkRbd here returns null.
+ * by certificate id, by host id, or both. Set-ScriptBundleAssociation moves each host on its own
+ * from its current bundles to the requested one, gives a host back its previous bundles when its
+ * move fails, and every DoWorkRbd here returns null.
  */
 using System;
 using System.Management.Automation;
@@ -216,7 +217,8 @@
         }
 
         /// <summary>
-        /// The work uses the bound _entities array, not moList.
+        /// The work uses the bound _entities array, not moList. Each host is moved on its own, so
+        /// a server failure for one host is reported and the remaining hosts are still processed.
         /// </summary>
         protected override List<TaskInterop> DoWorkRbd(RbdClient client, List<VIObjectCoreInterop> moList)
         {
@@ -224,41 +226,90 @@
             var webSvc = client.RbdConnectivityService.WebService;
 
             // Every entity is converted to a deploy-server reference before any server call. This
-            // conversion sits outside the try block, so a failure here throws and nothing is
-            // changed.
+            // conversion sits outside the per-host error handling, so a failure here throws and
+            // nothing is changed.
             ManagedObjectReference[] entity = new ManagedObjectReference[_entities.Length];
             for (int i = 0; i < _entities.Length; ++i)
             {
                 entity[i] = RbdHelper.ConvertToRbdMoRef(client, _entities[i]);
             }
 
+            // Hosts are moved one at a time, in the order given. A failure for one host is
+            // reported as a non-terminating error and does not stop the hosts after it.
+            foreach (ManagedObjectReference mor in entity)
+            {
+                MoveEntity(client, webSvc, sMan, mor);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one host from every bundle it is currently associated with to the requested
+        /// bundle. If a dissociation or the association fails, the bundles the host was already
+        /// dissociated from are associated with it again, so the host is not left without its
+        /// previous bundles.
+        /// </summary>
+        private void MoveEntity(RbdClient client, RbdService webSvc, ScriptManager sMan,
+            ManagedObjectReference mor)
+        {
+            ManagedObjectReference[] arr = new ManagedObjectReference[] { mor };
+
+            // The lookup changes nothing on the server, so a failure here is only reported.
+            ManagedObjectReference[] bundles;
             try
             {
-                // For example, a host already tied to bundle A is first dissociated from A, then
-                // tied to the requested bundle by the call after the loop. Only the first bundle
-                // that comes back is dissociated.
-                foreach (ManagedObjectReference mor in entity)
+                bundles = webSvc.FindAssociatedScriptBundle(
+                    sMan.ScriptManagerRef,
+                    mor);
+            }
+            catch (Exception ex)
+            {
+                _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                return;
+            }
+
+            // Counts only the dissociations that succeeded, so a failure restores exactly the
+            // bundles the host was taken off.
+            int dissociated = 0;
+            try
+            {
+                // For example, a host tied to bundles A and B is dissociated from both, then tied
+                // to the requested bundle. Every bundle that comes back is dissociated.
+                if (bundles != null)
                 {
-                    var bundle = webSvc.FindAssociatedScriptBundle(
-                       sMan.ScriptManagerRef,
-                        mor);
-                    if (bundle != null && bundle.Length > 0)
+                    for (; dissociated < bundles.Length; ++dissociated)
                     {
-                        ManagedObjectReference[] arr = new ManagedObjectReference[] { mor };
-                        webSvc.DissociateEntities(bundle[0], arr);
+                        webSvc.DissociateEntities(bundles[dissociated], arr);
                     }
                 }
-                // All entities are associated in one call, after all the dissociations have
-                // finished.
-                webSvc.AssociateEntities(_bundle.moref, entity);
+                webSvc.AssociateEntities(_bundle.moref, arr);
             }
             catch (Exception ex)
             {
-                // Any server failure in the loop or in the association is reported as a
-                // non-terminating error. Dissociations that already ran are not undone.
                 _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
-            }
-            return null;
+                RestoreAssociations(client, webSvc, bundles, dissociated, arr);
+            }
+        }
+
+        /// <summary>
+        /// Associates the host again with the first count bundles it was dissociated from.
+        /// </summary>
+        private void RestoreAssociations(RbdClient client, RbdService webSvc,
+            ManagedObjectReference[] bundles, int count, ManagedObjectReference[] arr)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                try
+                {
+                    webSvc.AssociateEntities(bundles[i], arr);
+                }
+                catch (Exception ex)
+                {
+                    // A restore failure is reported too, and the remaining bundles are still
+                    // restored.
+                    _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+                }
+            }
         }
     }
 }
